When one of these machine tests fails, the failure usually says almost nothing about why. A control name the panel lacks shows up as a bare index error. A program that never starts after a click reads as "expected True, got False". A failed chmod goes unnoticed until a later wait times out. A snap-in key that installutil never wrote turns into a null reference. Each of these failures should name what was expected and what was found: the missing control, the click that started nothing, the chmod exit code, or the registry key that is missing or left behind.

The helper `Find` returns `panel.Controls.Find(name, true)[0]`. Its own comment admits that an absent name makes the `[0]` throw, and that this is how the test fails. The exception is an IndexOutOfRangeException with no control name in it. Most of the visibility tests check several names in a row, for example the eight entries of `thirdParty`, so that message does not say which one the panel lacks. I want to keep the array, assert that it is not empty with a message naming the control, and only then return the first element. The helper still returns the same control whenever one exists. The only thing that changes is how the absent case fails, and the comment has to say so.

The click test has two weak spots. It starts `chmod +x /NasTool/LMailSet.exe` and calls `WaitForExit()` without ever looking at the result. If chmod fails, the script is not executable and nothing starts. The first failure then comes five seconds later as a timed-out wait, which blames the panel. I want to keep the process in a `using`, wait for it, and assert that `ExitCode == 0`, with the command and the code in the message. The test then stops at the real cause.

The other weak spot is `WaitForLines`. It returns a bool, and the callers wrap it in `Assert.True`. After a timeout the failure says only that the value was false. It does not say whether the link or the picture click failed, whether the file existed, or how many lines it held. That matters here. With `count` 2 and one line present, the link click worked and only the picture click did not, which is a very different bug from an absent file. I want the helper to do the assertion itself. It gets a third argument that describes the click, and it fails with that description, the expected count, the path, and either the number of lines found or the fact that no file exists. The two call sites then become plain statements. Keeping the bool and adding a message at each call site would mean repeating the path and the count logic twice, and the caller does not know the last line count without reading the file again.

The polling stays as it is: 50 rounds of 100 ms. The loop still returns as soon as at least `count` lines exist, because the check stays `>=`. Here is an example. Suppose the started file never appears and the call is for the picture click with `count` 2. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new helper, it fails with a message saying that clicking the picMailSet picture did not start the program, that at least 2 lines were expected in the started path after about five seconds, and that no file was found. If the file holds one line, the message says 1 line instead. The doc comment has to describe the failing behaviour rather than a return value.

In the installutil test, the `using` around `Registry.LocalMachine.OpenSubKey(key)` goes straight to `snapIn.GetValue("NameString")`. If installutil did not register anything, `OpenSubKey` returns null and the test dies with a NullReferenceException at the `snapIn.GetValue` call. That points at the test, not at the installer. I want to assert that the key is not null before reading values, and name the key in the message. xunit 2's `Assert.NotNull` takes no message, so `Assert.True(snapIn != null, ...)` is the form that carries one. The same is true for every other message assertion I use.

After `/u`, the test runs `Assert.Null(Registry.LocalMachine.OpenSubKey(key))`. If the key survives, that key handle is never disposed, and the failure does not say which key was left behind. I want to open it in a `using` and assert it is null with a message naming the key. A `using` over a null reference is legal in C#, so the passing case needs nothing extra.

I cannot check `Machine.Mono`'s exit code the way I check chmod's. The test only calls `WaitForExit()` on its result. It is probably a Process, but I do not rely on that. The two registry assertions already cover a failed install or uninstall from its visible outcome.

No check gets looser. Every condition that passes today still passes, and every one that fails today still fails. Only the messages change, and chmod gains a check of its own.

@@ -41,9 +41,11 @@
 
         private static Control Find(Control panel, string name)
         {
-            // Searches nested controls too; a name that is absent makes the [0] throw, which fails
-            // the test.
-            return panel.Controls.Find(name, true)[0];
+            // Searches nested controls too; a name that is absent fails the test with that name in
+            // the message rather than with a bare index error.
+            Control[] found = panel.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The panel has no control named " + name + ".");
+            return found[0];
         }
 
         private static bool Shown(Control panel, string name)
@@ -146,19 +148,24 @@
             File.WriteAllText(@"\NasTool\LMailSet.exe", "");
             try
             {
-                // Waits for chmod so the script is executable before the panel can start it.
-                System.Diagnostics.Process.Start("chmod", "+x /NasTool/LMailSet.exe").WaitForExit();
+                // Waits for chmod so the script is executable before the panel can start it, and
+                // stops here if chmod failed, since the clicks below could not start the script.
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x /NasTool/LMailSet.exe"))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x /NasTool/LMailSet.exe exited with code " + chmod.ExitCode + ".");
+                }
                 Control panel = OpenPanel();
                 LinkLabel link = (LinkLabel)Find(panel, "lnkMailSet");
                 // Calls the protected click handler directly with the entry's first link, since
                 // the panel is never shown in a window that could receive a real click.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                Assert.True(WaitForLines(started, 1));
+                WaitForLines(started, 1, "Clicking the lnkMailSet link");
                 // The picture's click must start the program as well, adding a second line.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Find(panel, "picMailSet"), new object[] { EventArgs.Empty });
-                Assert.True(WaitForLines(started, 2));
+                WaitForLines(started, 2, "Clicking the picMailSet picture");
             }
             finally
             {
@@ -171,21 +178,27 @@
         }
 
         /// <summary>
-        /// Polls up to 50 times with 100 ms pauses, about five seconds, and returns true as soon as
-        /// the file has at least count lines; after the picture click it keeps polling until the
-        /// second line appears.
+        /// Polls up to 50 times with 100 ms pauses, about five seconds, and returns as soon as the
+        /// file has at least count lines; after the picture click it keeps polling until the
+        /// second line appears. Otherwise it fails the test, naming the action that should have
+        /// started the program and how many lines, if any, the file held.
         /// </summary>
-        private static bool WaitForLines(string path, int count)
-        {
+        private static void WaitForLines(string path, int count, string action)
+        {
+            bool exists = false;
+            int lines = 0;
             for (int i = 0; i < 50; i++)
             {
-                if (File.Exists(path) && File.ReadAllLines(path).Length >= count)
+                exists = File.Exists(path);
+                lines = exists ? File.ReadAllLines(path).Length : 0;
+                if (lines >= count)
                 {
-                    return true;
+                    return;
                 }
                 Thread.Sleep(100);
             }
-            return false;
+            Assert.True(false, action + " did not start the program: expected at least " + count + " line(s) in " + path
+                + " after about five seconds, found " + (exists ? lines + " line(s)" : "no file") + ".");
         }
 
         [Fact]
@@ -197,6 +210,7 @@
             Machine.Mono("/usr/lib/mono/4.5/installutil.exe AllaRia.dll", folder).WaitForExit();
             using (RegistryKey snapIn = Registry.LocalMachine.OpenSubKey(key))
             {
+                Assert.True(snapIn != null, "installutil did not create HKLM\\" + key + ".");
                 // Reset left no OEM values, so the default name is registered.
                 Assert.Equal("NASツール", snapIn.GetValue("NameString"));
                 Assert.Equal("5.70", snapIn.GetValue("Description"));
@@ -205,7 +219,10 @@
             }
             Machine.Mono("/usr/lib/mono/4.5/installutil.exe /u AllaRia.dll", folder).WaitForExit();
             // The key is gone after /u, removed in the installer's OnAfterUninstall.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            using (RegistryKey left = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.True(left == null, "installutil /u left HKLM\\" + key + " in place.");
+            }
         }
     }
 }
